Switching an animal between poses always cuts instantly, which looks abrupt when the player flips through them. Let designers set, per pose spot, how many seconds an animal takes to ease into any pose it is given, the opening one included. Spots left unconfigured must keep the instant cut.

Every pose goes through one call, Animator.Play on layer 0 at normalized time 0. That replaces whatever the animator is showing with the first frame of the chosen state, so two poses with different limb positions snap from one to the other. PhotoStation drives NextPose and PrevPose directly, so the player probably sees that snap on each press. The component offers only the list of state names, and nothing in it lets a designer soften the change.

I add a serialized duration beside _poseStates and choose between a cross-fade and the existing Play call at the point where the state is started. Doing it there covers every route to a pose, including the opening one, without touching the callers. I use CrossFadeInFixedTime rather than CrossFade because the latter takes its duration as a fraction of the current state's length. Pose clips can differ in length, so one normalized value would give uneven blends, while seconds are what a designer expects to type. DOTween is imported, but tweening layer weights by hand would only rebuild what the animator already does.

The default is zero, and zero takes the old Play path with the same arguments, so existing scenes and prefabs behave as they do today. Take three poses with the index moving from 0 to 1. Now the second state is shown at once from its start. With the duration at 0.25 the second state also starts from its beginning, but fades in over a quarter of a second. With the duration at 0 the result is the same cut as now. _clipIndex is still assigned before either call, so rapid presses keep counting correctly even while a blend is running.

Min(0f) keeps the inspector from accepting negative values, and the greater-than-zero test would send one to the instant path anyway. A play mode test should pin down that zero reaches the new state without a transition, and that a positive value leaves layer 0 in transition and then settles on the chosen state. Two cases deserve a look by eye: pressing again in the middle of a blend, and a spot with a single pose, where the state fades into itself.

@@ -25,6 +25,9 @@
     public Transform TargetToLookAt { get; set; }
 
     [SerializeField] private string[] _poseStates;
+
+    [Tooltip("Seconds taken to blend into a pose. 0 switches instantly.")]
+    [SerializeField, Min(0f)] private float _poseBlendSeconds = 0f;
 
     private int _clipIndex;
 
@@ -62,9 +65,20 @@
             id = 0;
         
         _clipIndex = id;
-        // Plays on layer 0 from normalized time 0, so the clip restarts even if it is already
-        // playing.
-        Animal.Behaviour.Animation.Animator.Play(_poseStates[id], 0, 0f);
+
+        var animator = Animal.Behaviour.Animation.Animator;
+
+        // Both calls use layer 0 and start the clip from its beginning. The blend is given in
+        // seconds, so it lasts equally long whatever the length of the current clip.
+        if (_poseBlendSeconds > 0f)
+        {
+            animator.CrossFadeInFixedTime(_poseStates[id], _poseBlendSeconds, 0, 0f);
+        }
+        else
+        {
+            // The explicit time restarts the clip even if it is already playing.
+            animator.Play(_poseStates[id], 0, 0f);
+        }
     }
 
     public void FinishWithAction()
